Split buttons on the toolbars look like a single plain button. The border renderer draws one frame around the whole item, but nothing marks where the action half ends and the drop-down half begins. The base renderer only shows that split while the item is hot or pressed, so at rest users cannot tell which part runs the default action and which opens the menu. Split buttons should show a divider at their splitter, in the same colour as the border, including when disabled. Right-to-left layouts must be respected, and plain and drop-down buttons must stay as they are.

The renderer overrides three background hooks. Each one lets ToolStripProfessionalRenderer paint first and then calls renderButtonBorder. That method fills four strips between the item bounds and a rectangle inset by borderThickness. For a 40x20 item it fills top (0,0,40,1), right (39,0,1,19), left (0,0,1,20) and bottom (0,19,40,1). The brush is WindowFrame when the item is enabled and InactiveBorder when it is not. OnRenderButtonBackground, OnRenderDropDownButtonBackground and OnRenderSplitButtonBackground all draw exactly the same outline.

For ordinary buttons and drop-down buttons that is correct, because the whole item is one click target. A ToolStripSplitButton has two targets. When the item is idle, the professional renderer paints no background and no separator. So the only thing the user sees is our outer frame around an image and a small arrow, and the split button looks like a drop-down button. The renderer exists to make button extents visible, so it fails at its own job for exactly the item whose extents matter most. The renderer is installed globally through ToolStripManager.Renderer, which means every split button in the program is affected.

I want the split override to draw one more strip: a column borderThickness wide across the full item height, placed where the splitter is. ToolStripSplitButton already exposes SplitterBounds in item coordinates. The item Graphics the renderer receives is already in item coordinates too, which is why the existing edges can start at 0. SplitterBounds already reflects RightToLeft, so the divider follows the drop-down part to the left without any extra branching here.

I could compute the position myself from ButtonBounds and DropDownButtonBounds, or from DropDownButtonWidth. That would repeat the layout logic of the split button and risk being off by the splitter width. Taking SplitterBounds.X keeps the divider on whatever pixel the control itself treats as the boundary. I think that is also where the base renderer draws its own line when hot, so the two should coincide rather than produce a double line, though that still has to be checked by eye. I deliberately take only X from SplitterBounds. The height comes from the item, so the divider meets the top and bottom edges just as the right edge meets the top edge.

The divider must use the same brush as the frame, or a disabled split button would get a dark divider inside a pale border. Rather than copy the conditional, I pull the brush choice into a small static helper, borderBrush, and call it from both renderButtonBorder and the new divider method. The result for the outer border is unchanged: enabled still gives WindowFrame and disabled still gives InactiveBorder. The method's comment gets reworded to say where the brush now comes from, and the header comment gains a sentence about the divider.

Edge cases come from tiny or oddly laid out items. If SplitterBounds has zero width, there is no splitter to mark, and the method returns. If the splitter would land on the left border column (X below borderThickness), or on or past the right border (X greater than the item width minus twice borderThickness), a divider would only thicken an existing edge or draw outside the item, so it is skipped. On a 40-wide item that allows X from 1 to 38. X of 0 or 39 draws nothing extra. The method also returns when e.Item is not a ToolStripSplitButton. It is only called from the split override, so that is just a safe cast, not a behaviour change for other items.

Take a 40x20 idle split button whose splitter, say, sits at X 28. Today the item receives the four edges listed above, and the column at x 28 keeps whatever the base renderer left, which at rest is nothing. With the change, the same four edges are filled and (28,0,1,20) is filled as well, in WindowFrame if enabled and InactiveBorder if not. For a right-to-left version of the same button, the splitter sits near the left, for example at X 12, and the divider becomes (12,0,1,20). A plain 40x20 ToolStripButton still gets only the four edges, because its override never calls the divider method.

The call order inside OnRenderSplitButtonBackground is base first, then the outer border, then the divider, all inside the existing try block. An unexpected failure still goes to Logger.Log2 and never escapes the paint. The divider is drawn after the base renderer, so it lies over the hot and pressed gradients the same way the outer border does. The professional renderer paints the arrow inside the drop-down rectangle, so a one-pixel column at the splitter does not touch it.

A test should paint a split button into a bitmap through this renderer and check three things. The splitter column is in the border colour for enabled and disabled items, in both LTR and RTL. A plain button of the same size has no interior column. A split button whose splitter falls at or outside the border columns gets only its four edges.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-pixel border around toolbar buttons, split buttons and drop-down buttons, on top of
  * the standard professional rendering. Each background override lets the base renderer paint first
- * and then calls renderButtonBorder, so the border lies over the normal background. Any exception
+ * and then calls renderButtonBorder, so the border lies over the normal background. Split buttons also
+ * get a divider at their splitter, so the button part and the drop-down part stay apart. Any exception
  * is logged through Logger.Log2 and does not escape the paint call.
  */
 using System;
@@ -17,8 +18,8 @@
         /// <summary>
         /// Fills four edge strips between the item bounds and a rectangle inset by borderThickness.
         /// For a 40x20 item the inset is (1,1,38,18), which gives top (0,0,40,1), right
-        /// (39,0,1,19), left (0,0,1,20) and bottom (0,19,40,1). Enabled items get the WindowFrame
-        /// brush and disabled ones the InactiveBorder brush.
+        /// (39,0,1,19), left (0,0,1,20) and bottom (0,19,40,1). The brush comes from borderBrush:
+        /// WindowFrame for enabled items and InactiveBorder for disabled ones.
         /// </summary>
         private void renderButtonBorder(ToolStripItemRenderEventArgs e)
         {
@@ -26,7 +27,7 @@
             ToolStrip ts = e.ToolStrip;
             ToolStripItem tsi = e.Item;
             Rectangle r = new Rectangle(borderThickness, borderThickness, e.Item.Width - 2 * borderThickness, e.Item.Height - 2 * borderThickness);
-            Brush b = ((tsi.Enabled) ? SystemBrushes.WindowFrame : SystemBrushes.InactiveBorder);
+            Brush b = borderBrush(tsi);
             Rectangle topEdge = new Rectangle(0, 0, e.Item.Width, r.Top);
             g.FillRectangle(b, topEdge);
             Rectangle rightEdge = new Rectangle(r.Right, 0, e.Item.Width - r.Right, r.Bottom);
@@ -37,12 +38,46 @@
             g.FillRectangle(b, bottomEdge);
         }
 
+        /// <summary>
+        /// Picks the border brush for an item: WindowFrame when it is enabled, InactiveBorder when
+        /// it is not. The outer border and the split button divider share this choice so both
+        /// always match.
+        /// </summary>
+        private static Brush borderBrush(ToolStripItem tsi)
+        {
+            return ((tsi.Enabled) ? SystemBrushes.WindowFrame : SystemBrushes.InactiveBorder);
+        }
+
+        /// <summary>
+        /// Fills a borderThickness-wide column across the full height of a split button at the
+        /// position of its splitter, so the button part and the drop-down part read as two halves
+        /// even when the item is neither hot nor pressed. SplitterBounds already follows
+        /// RightToLeft. Items that are not split buttons, or whose splitter has no room between
+        /// the left and right border columns, are left alone.
+        /// </summary>
+        private void renderSplitButtonDivider(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripSplitButton sb = e.Item as ToolStripSplitButton;
+            if (sb == null)
+            {
+                return;
+            }
+            Rectangle splitter = sb.SplitterBounds;
+            if (splitter.Width <= 0 || splitter.X < borderThickness || splitter.X > sb.Width - 2 * borderThickness)
+            {
+                return;
+            }
+            Rectangle divider = new Rectangle(splitter.X, 0, borderThickness, sb.Height);
+            e.Graphics.FillRectangle(borderBrush(sb), divider);
+        }
+
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
         {
             try
             {
                 base.OnRenderSplitButtonBackground(e);
                 renderButtonBorder(e);
+                renderSplitButtonDivider(e);
             }
             catch (Exception ex)
             {
